An open elliptic arc reports exactly the same properties as a full ellipse: center, both radii and the ratio. Nothing in the listing says where the arc begins or ends, or how long it is, so two very different arcs cut from one ellipse look identical there.

For open arcs, the listing should also show the start angle and end angle in degrees, measured at the center from the major axis, and the arc length. Code that holds an ellipse should be able to read the angles, in radians, and the curve length too. A full ellipse must keep listing what it lists today.

The property listing for this entity is a fixed array of four rows: Center, Major Radius, Minor Radius and Ratio. All four describe the underlying ellipse and none touches StartParameter or EndParameter. Since that range is what makes an ellipse an open arc, the listing leaves out the very data that tells one arc from another.

Take a center at the origin, a major axis of (10,0,0) and a ratio of 0.5. With the range 0 to π/2, the present rows give the center, 10, 5 and 0.5. With the range 5 to 1, they give the same four values again. A user comparing the two has only the drawing to go by.

The simplest answer would be to print the two parameters as they are, but that would mislead. A parameter on an ellipse is not the angle at which its point is seen from the center. The point at parameter t lies cos t along the major axis and the ratio times sin t along the minor one. At π/4 with ratio 0.5 the visible angle is about 26.57 degrees, not 45. The two agree at the axis points, and everywhere only when the ratio is 1. So I convert before listing.

The conversion is Atan2 of the scaled sine and the cosine, which answers only within plus or minus π. Wrapping everything into one turn afterwards is tempting, but it makes 0 and 2π hard to tell apart, and an arc from π to 2π could then be shown ending at 0 or at 360 depending on rounding. I prefer to add back whole turns so that the angle stays in the same turn as its parameter. For a positive ratio the angle and parameter differ by less than a quarter turn once they share a turn, so rounding their difference to whole turns is never a close call.

With that rule the range 0 to π/2 lists 0 and 90 degrees. The range 5 to 1 lists about 300.61 and 37.91 degrees. The end being smaller than the start is correct there, because the arc runs through the major axis direction, and it mirrors how the stored range already reads. A parameter of 2π lists as 360. Negative parameters would list as negative angles, which is faithful to what is stored.

Length needs the sweep, and ToArc already works that out: the remainder of end minus start, with a full turn added when the result is not above 1e-14. For 5 to 1 that is 2π-4, about 2.283. I do not want a second copy of that rule, because a drawn arc and its listed length could then drift apart. I move the calculation into a private GetSweep, comment included, and let ToArc call it. The arc receives the same center, axes, start and sweep as before.

An elliptic arc has no elementary formula for its length, so I integrate numerically. The speed at a parameter is the root of the squared major radius times sine plus the squared minor radius times cosine, and Simpson's rule over 256 intervals sums it across the sweep. Adding up chords between sampled points is the obvious alternative, but it always falls short and converges more slowly on a smooth curve. Simpson needs an even interval count, which the comment on the constant records.

For the range 0 to π/2 on the example ellipse, the length comes out near 12.11. With ratio 1 the speed is constant, so the result is simply radius times sweep: 15.708 for a quarter turn at radius 10. The weak spot is a very thin ellipse, where the speed nearly vanishes at the major axis points and turns sharply. The step is never more than about 0.025 radians, so I expect the error to remain small for display, though it will be larger there than for ordinary ratios.

The speed formula relies on the minor axis being perpendicular to the major one with a length of ratio times the major length. That is how ToArc builds it from the cross product with the unit normal, provided the normal and the major axis are themselves perpendicular. An entity that breaks this would already list a Minor Radius that does not match its drawing, so the new rows add no new kind of disagreement.

I keep the three extra rows off a full ellipse. Start and end angles say nothing useful on a closed curve, and its listing should not change. The decision comes from IsFull on the arc that ToArc returns, so the listing asks the same object that carries the sweep. The four present rows keep their order, names and values, with the new ones after them under the same category. The return value becomes a list instead of an array, which the declared IEnumerable type allows; only code that casts the result to an array would notice, and that seems unlikely.

StartAngle, EndAngle and CurveLength are public and read-only. The angles are in radians, in line with the parameters beside them, and only the listing converts to degrees. I leave out setters, since setting by angle needs the inverse conversion and a decision about turns that nothing here requires. CurveLength is meaningful for a full ellipse as well, where it gives the circumference, about 48.44 for the example.

Tests should pin down that a full ellipse still lists exactly four rows, and that the quarter arc lists seven, with 0, 90 and about 12.11 last. I would add the range 5 to 1 for the wrapped sweep, a range ending at 2π to fix 360 over 0, parameter π/4 to prove that angles and not parameters are shown, and ratio 1 to check the length against radius times sweep. How F rounds has to be checked before comparing text, so numeric assertions are better made on the properties themselves.

@@ -2,7 +2,8 @@
  * Represents an ellipse or elliptic arc by its center, major-axis vector, minor-to-major radius
  * ratio, normal, and a parameter range that defaults to the full 0 to 2π. ToArc turns these fields
  * into an EllipticArc that drawing and grip listing both build on. TransformBy updates the fields
- * and, on reflections, reverses the parameter range.
+ * and, on reflections, reverses the parameter range. GetProperties lists the angles and the length
+ * of the curve only when it is an open arc.
  */
 using JalteTia.Core.Geometry;
 using JalteTia.Core.Model;
@@ -12,6 +13,9 @@
 /// <summary>An ellipse entity. The parameter range defines an open elliptic arc.</summary>
 public sealed class Ellipse : Entity
 {
+    // Simpson's rule needs an even number of intervals.
+    private const int LengthIntervals = 256;
+
     private Vector3d _center;
     private Vector3d _majorAxis;
     private double _radiusRatio;
@@ -33,6 +37,19 @@
     public Vector3d Normal { get => _normal; set => _normal = value; }
     public double StartParameter { get => _startParameter; set => _startParameter = value; }
     public double EndParameter { get => _endParameter; set => _endParameter = value; }
+
+    /// <summary>
+    /// Angle of the start point seen from the center, in radians from the major axis. Between the
+    /// axes it differs from the start parameter unless the ratio is 1.
+    /// </summary>
+    public double StartAngle => AngleAt(StartParameter);
+
+    /// <summary>Angle of the end point, measured like <see cref="StartAngle"/>.</summary>
+    public double EndAngle => AngleAt(EndParameter);
+
+    /// <summary>Length along the curve; the circumference when the ellipse is full.</summary>
+    public double CurveLength => MeasureLength();
+
     public override string DxfName => "ELLIPSE";
     public override string DisplayName => "Ellipse";
 
@@ -42,12 +59,17 @@
         // The minor axis is perpendicular to the normal and the major axis, scaled by the ratio;
         // major (10,0,0), normal Z and ratio 0.5 give (0,5,0).
         Vector3d minorAxis = Vector3d.Cross(normal, MajorAxis) * RadiusRatio;
+        return new EllipticArc(Center, MajorAxis, minorAxis, StartParameter, GetSweep());
+    }
+
+    private double GetSweep()
+    {
         // The C# remainder keeps the dividend's sign, so start 5 and end 1 give -4 and then 2π-4,
         // while the range 0 to 2π gives 0 and becomes a full 2π sweep.
         double sweep = (EndParameter - StartParameter) % (2 * Math.PI);
         if (sweep <= 1e-14)
             sweep += 2 * Math.PI;
-        return new EllipticArc(Center, MajorAxis, minorAxis, StartParameter, sweep);
+        return sweep;
     }
 
     public override void BuildGeometry(GeometryContext context, Matrix3d toWorld, IGeometrySink sink)
@@ -84,6 +106,33 @@
         }
     }
 
+    private double AngleAt(double parameter)
+    {
+        // Atan2 answers within -π to π. Adding back whole turns keeps the angle in the same turn
+        // as the parameter, so 2π stays 2π and does not collapse to 0.
+        double angle = Math.Atan2(RadiusRatio * Math.Sin(parameter), Math.Cos(parameter));
+        return angle + 2 * Math.PI * Math.Round((parameter - angle) / (2 * Math.PI));
+    }
+
+    private double MeasureLength()
+    {
+        // The length has no elementary formula, so Simpson's rule integrates the speed over the
+        // sweep; major length 10, ratio 0.5 and the range 0 to π/2 give about 12.11.
+        double sweep = GetSweep();
+        double step = sweep / LengthIntervals;
+        double sum = SpeedAt(StartParameter) + SpeedAt(StartParameter + sweep);
+        for (int i = 1; i < LengthIntervals; i++)
+            sum += (i % 2 == 0 ? 2 : 4) * SpeedAt(StartParameter + i * step);
+        return sum * step / 3;
+    }
+
+    private double SpeedAt(double parameter)
+    {
+        double alongMajor = MajorAxis.Length * Math.Sin(parameter);
+        double alongMinor = MajorAxis.Length * RadiusRatio * Math.Cos(parameter);
+        return Math.Sqrt(alongMajor * alongMajor + alongMinor * alongMinor);
+    }
+
     public override IEnumerable<Vector3d> GetGripPoints()
     {
         EllipticArc arc = ToArc();
@@ -104,12 +153,20 @@
     public override IEnumerable<EntityProperty> GetProperties()
     {
         // The minor radius is derived: a major length of 10 with ratio 0.5 lists as 5.
-        return new[]
+        var properties = new List<EntityProperty>
         {
             new EntityProperty("Endpoint", "Center", F(Center)),
             new EntityProperty("Endpoint", "Major Radius", F(MajorAxis.Length)),
             new EntityProperty("Endpoint", "Minor Radius", F(MajorAxis.Length * RadiusRatio)),
             new EntityProperty("Endpoint", "Ratio", F(RadiusRatio))
         };
+        if (!ToArc().IsFull)
+        {
+            // Angles are stored in radians and listed in degrees.
+            properties.Add(new EntityProperty("Endpoint", "Start Angle", F(StartAngle * 180 / Math.PI)));
+            properties.Add(new EntityProperty("Endpoint", "End Angle", F(EndAngle * 180 / Math.PI)));
+            properties.Add(new EntityProperty("Endpoint", "Arc Length", F(CurveLength)));
+        }
+        return properties;
     }
 }
